TurboSkip is read only once, before the first opening panel. If it is switched on while the sequence is already running, nothing happens: every remaining panel still plays its wipes and its full three-second hold. Anyone who turns the skip on a moment late has to sit through the lot. Turning it on at any point should end the current hold at once, drop the panels still to come and let the scene finish normally, even if the switch is only on briefly. Runs without it, runs with it on from the start, and quitting should behave as they do now.

CoMain reads DebugIO.TurboSkip in exactly one place, the condition that wraps the whole panel sequence. Once that condition has passed, the coroutine is committed to everything inside it. The holds are plain WaitForSeconds(3f) instructions, which nothing but stopping the coroutine can cut short, and no later line looks at the switch again. So the skip is really a start-up option, although its name and its use suggest something a person at the machine would expect to work whenever it is on.

Take a run where TurboSkip goes on one second into the first hold. Under the present lines the remaining two seconds of that hold elapse, then the wipe-in plays, then three more panels each get a wipe-out, a three-second hold and a wipe-in. That is eleven more seconds of holding plus seven wipes before Exit is reached. Under the new lines the hold ends on the next check, one wipe-in covers the panel, the other three panels are passed over in the same frame, and Exit(Status.Finish) follows.

The other end of the range must not move. With TurboSkip on before the scene starts, the present condition fails, no panel is activated and Exit runs at once. With the new lines the same value is copied into m_SkipPanels in Start, all four checks fail one after another with no yield between them, and Exit runs at the same point.

That copy in Start matters. StartCoroutine runs CoMain up to its first yield straight away, before this component's first Update. If only Update watched the switch, a skip that is already on would be noticed too late, and the first panel would be activated with its wipe-out started. Reading it in Start, just before the coroutine is launched, keeps the present behaviour for that case.

For the rest of the run I let Update do the watching, since it already polls requestQuit every frame. I remember the result in a field instead of reading DebugIO again inside the coroutine. If the coroutine sampled the switch only at its own checkpoints, a brief press during a wipe would be missed, and one during a hold would end that hold but leave the next panel to play. With m_SkipPanels set and never cleared, a short press at any moment means the same thing: no more panels. Whether TurboSkip behaves as a held key or a toggle probably depends on DebugIO, and remembering it makes both work.

The sequence itself then needs a decision point per panel. I split the single conditional block into four, one for each panel, each checking m_SkipPanels. The activation lines keep their place and indentation. A panel is hidden at the end of its own block, and the next one is activated at the top of the following block in the same frame, so an unskipped run sees the same handover as today. The alternative of an early return does not fit, because Exit(Status.Finish) has to be reached at the bottom of CoMain in every case short of a quit.

Each of the four panels also repeats the same tail: wait for the revealing wipe, hold for three seconds, start the fade on Sub1, wait again. Making the hold interruptible in four copies would mean four copies of a condition that must agree, so I move that tail into one coroutine, CoHoldAndCover. The WipeOut call stays with the caller for two reasons. The first panel uses ScreenFlag.Default where the later ones use Sub1, and the second panel plays its sound right after starting its wipe, an order I want to leave alone.

The hold becomes a WaitWhile that compares Time.time with a deadline three seconds ahead and also watches m_SkipPanels and status. WaitForSeconds follows scaled time and so does Time.time, so an uninterrupted hold lasts as long as before, to within a frame. WaitWhile with a lambda is the form CoExit already uses for its local wipes, so nothing new is brought into the file. The deadline is taken only after the revealing wipe has ended, which matches where the present hold begins.

I choose not to cut the wipes short. WipeManager is shared, and abandoning a fade half way could hand the following scene a Sub1 screen in a state no full run ever produces. Letting the running wipe finish, and still covering the panel after an interrupted hold, means that a skipped run reaches Exit in the same covered state as a complete one. The cost is at most the current panel's own wipes, which is small next to the holds being saved.

Quitting needs care, because the tail now lives in a nested coroutine. CoExit stops the handle stored in m_CoMain, and today that covers all the waiting, since the holds are yielded directly by CoMain. I do not want the quit path to rest on whether stopping the outer routine also stops an enumerator it has yielded. If the inner one survived, it could start a Sub1 fade while the quit wipes are running. So CoHoldAndCover watches status itself: Exit sets FinishQuit before CoExit starts, the hold ends as soon as it sees that, and the routine leaves before its WipeIn. If Unity stops both together, the check is simply never reached.

The status test is safe on the normal path. Exit already refuses to act unless status is Running, and on a run with TurboSkip on from the start it is called from inside Start, so status must already be Running by then for that path to work at all. Nothing in the panel sequence changes it before the final Exit. When a skip and a quit arrive in the same frame, Update records the skip first and then calls Exit with FinishQuit, so the quit still wins.

One detail I deliberately leave alone: the waits after the Sub1 wipes ask CoWaitForWipeEnd for ScreenFlag.Default, while the Sub2 wipe in CoExit is awaited with Sub2. It may be that Default covers the other screens, but that still has to be checked in WipeManager. Changing the flag here could alter the timing of every run, so the shared tail keeps the value that all four copies use now.

For the rest of the program the scene keeps its contract. DemoRoot runs it by name through CoExcecScene, and a skipped run still ends with Status.Finish by way of the same CoExit, so it only ends sooner. The existing expectation that the demo loop goes from DemoLogo to DemoTitle, DemoMovie and back to DemoLogo should be unaffected, because neither the scene's name nor its result changes.

A test should pin four cases. With the switch off, all four panels appear in order, each with a full hold. With it on from the start, no panel is ever active. With it on for a single frame during the first hold, the first panel is covered and hidden, the second never becomes active, and the status is Finish. With a quit requested during a hold, no further Sub1 wipe starts and the status is FinishQuit. The comments that describe the single check, the fixed hold and the stopping of CoMain are brought into line with all this.

@@ -1,7 +1,9 @@
 /*
  * Plays a fixed opening sequence of four panels (m_Warning, m_Garvetra, m_Eamusement, m_Rsa) and
  * then closes its own scene. CoMain shows each panel through the shared WipeManager, holds it for
- * three seconds, and wipes it away before showing the next. Update watches requestQuit each frame.
+ * three seconds, and wipes it away before showing the next. TurboSkip may come on at any time: it
+ * ends the hold in progress and drops the panels still to come, and the scene then finishes as
+ * usual. Update watches TurboSkip and requestQuit each frame.
  * Exit lets only the first Finish or FinishQuit through while status is Running. CoExit then runs
  * the scene's own wipe objects, applies a black Sub2 wipe and unloads the scene.
  */
@@ -33,6 +35,17 @@
     /// </summary>
     Coroutine m_CoMain;
 
+    /// <summary>
+    /// Seconds a panel stays up after its wipe has ended, unless a skip or a quit cuts it short.
+    /// </summary>
+    const float PanelHoldSeconds = 3f;
+
+    /// <summary>
+    /// True once TurboSkip has been seen on. It is never cleared, so a skip that is on only for a
+    /// moment still drops every panel that has not been shown yet.
+    /// </summary>
+    bool m_SkipPanels;
+
     void Start()
     {
         // All panels and both local wipes start hidden, so only CoMain and CoExit decide what
@@ -46,6 +59,10 @@
 
         GimmickManager.Instance.PlayGimmick(GimmickPattern.DefaultOff, null);
 
+        // CoMain runs up to its first yield inside StartCoroutine, before the first Update, so a
+        // TurboSkip that is already on has to be read here.
+        m_SkipPanels = DebugIO.TurboSkip;
+
         // The coroutine handle is stored here because the quit path in CoExit needs it to stop the
         // sequence.
         m_CoMain = StartCoroutine(CoMain());
@@ -53,53 +70,44 @@
 
     IEnumerator CoMain()
     {
-        // With TurboSkip set, every panel is skipped and the scene goes straight to Exit with
-        // Finish.
-        if (DebugIO.TurboSkip == false)
+        // Each panel has its own check, so a skip that comes in part way through drops the panels
+        // still to come. With TurboSkip on from the start, no panel is shown and the scene goes
+        // straight to Exit with Finish.
+        if (m_SkipPanels == false)
         {
             m_Warning.SetActive(true);
             SingletonBehaviour<WipeManager>.Instance.WipeOut(WipeManager.ScreenFlag.Default);
-            yield return SingletonBehaviour<WipeManager>.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.Default);
+            yield return CoHoldAndCover();
 
-            // Each panel is held for three seconds after its wipe has ended, so an unskipped run
-            // takes four such holds plus the wipe times.
-            yield return new WaitForSeconds(3f);
+            // The outgoing panel is hidden only after the wipe-in has ended. The next one is shown
+            // in the same frame, unless a skip has come in.
+            m_Warning.SetActive(false);
+        }
 
-            SingletonBehaviour<WipeManager>.Instance.WipeIn(WipeType.Fade, WipeManager.ScreenFlag.Sub1, false);
-            yield return SingletonBehaviour<WipeManager>.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.Default);
-
-            // The outgoing panel is hidden and the next one shown only after the wipe-in has
-            // ended.
-            m_Warning.SetActive(false);
+        if (m_SkipPanels == false)
+        {
             m_Garvetra.SetActive(true);
             SingletonBehaviour<WipeManager>.Instance.WipeOut(WipeManager.ScreenFlag.Sub1);
             UJKAudio.PlaySfx("SFX_GARVETRA");
-            yield return SingletonBehaviour<WipeManager>.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.Default);
-
-            yield return new WaitForSeconds(3f);
-
-            SingletonBehaviour<WipeManager>.Instance.WipeIn(WipeType.Fade, WipeManager.ScreenFlag.Sub1, false);
-            yield return SingletonBehaviour<WipeManager>.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.Default);
+            yield return CoHoldAndCover();
 
             m_Garvetra.SetActive(false);
+        }
+
+        if (m_SkipPanels == false)
+        {
             m_Eamusement.SetActive(true);
             SingletonBehaviour<WipeManager>.Instance.WipeOut(WipeManager.ScreenFlag.Sub1);
-            yield return SingletonBehaviour<WipeManager>.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.Default);
-
-            yield return new WaitForSeconds(3f);
-
-            SingletonBehaviour<WipeManager>.Instance.WipeIn(WipeType.Fade, WipeManager.ScreenFlag.Sub1, false);
-            yield return SingletonBehaviour<WipeManager>.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.Default);
+            yield return CoHoldAndCover();
 
             m_Eamusement.SetActive(false);
+        }
+
+        if (m_SkipPanels == false)
+        {
             m_Rsa.SetActive(true);
             SingletonBehaviour<WipeManager>.Instance.WipeOut(WipeManager.ScreenFlag.Sub1);
-            yield return SingletonBehaviour<WipeManager>.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.Default);
-
-            yield return new WaitForSeconds(3f);
-
-            SingletonBehaviour<WipeManager>.Instance.WipeIn(WipeType.Fade, WipeManager.ScreenFlag.Sub1, false);
-            yield return SingletonBehaviour<WipeManager>.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.Default);
+            yield return CoHoldAndCover();
 
             m_Rsa.SetActive(false);
         }
@@ -107,8 +115,35 @@
         Exit(Status.Finish);
     }
 
+    /// <summary>
+    /// The part every panel shares: waits for the wipe that reveals it, holds it, then covers the
+    /// screen again. CoMain starts the revealing wipe itself and hides the panel afterwards.
+    /// </summary>
+    IEnumerator CoHoldAndCover()
+    {
+        yield return SingletonBehaviour<WipeManager>.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.Default);
+
+        // The hold is checked every frame, so a skip or a quit ends it at once. A skip still lets
+        // both wipes run in full, which leaves the screen as covered as an unskipped run does.
+        float holdUntil = Time.time + PanelHoldSeconds;
+        yield return new WaitWhile(() => status == Status.Running && m_SkipPanels == false && Time.time < holdUntil);
+
+        // After a quit the screen belongs to CoExit, so no further wipe may start here.
+        if (status != Status.Running)
+            yield break;
+
+        SingletonBehaviour<WipeManager>.Instance.WipeIn(WipeType.Fade, WipeManager.ScreenFlag.Sub1, false);
+        yield return SingletonBehaviour<WipeManager>.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.Default);
+    }
+
     void Update()
     {
+        // TurboSkip is looked at every frame, during wipes too, and is remembered once seen.
+        if (DebugIO.TurboSkip)
+        {
+            m_SkipPanels = true;
+        }
+
         // This runs every frame while a quit is pending, but Exit ignores repeat calls once status
         // leaves Running, so CoExit starts only once.
         if (requestQuit != QuitRequestReason.None)
@@ -133,7 +168,8 @@
         if (status == Status.FinishQuit)
         {
             // Only the quit path stops CoMain, because on the Finish path CoMain has already
-            // reached its last step.
+            // reached its last step. CoHoldAndCover also ends by itself on the new status, so it
+            // starts no further wipe even if it outlives CoMain.
             StopCoroutine(m_CoMain);
 
             m_WipeMain.gameObject.SetActive(true);
